The passkeys tried automatically when pairing are fixed at an empty one, "1234" and "0". Printers set up with another known passkey cannot use automatic pairing. Let callers supply their own passkeys as an optional fourth initialization parameter, leaving existing calls unaffected.

The automatic passkeys live in defaultPasskeys, a private field holding an empty string, "1234" and "0", which its comment says SelectDevice(string) tries in order. Nothing in Initialize(object[]) touches it: that method takes the XML file name, the device type and the device subtype, and ignores anything beyond the third element. A site whose printers share a different passkey can therefore configure which devices to look for, but not the passkeys that go with them.

The parameter array is already where this component is configured, so a fourth position fits better than a new property or another Initialize signature, which would probably also mean touching the IBluetoothModel interface. I let the value replace the built-in list rather than extend it, matching how the first three elements override their fields. It also spares the device attempts with passkeys the caller knows are wrong. A string array gives several passkeys in order, and any other value is read through ToString as a single passkey, so a caller with only one need not wrap it.

An empty array needs care. With no passkeys at all, SelectDevice(string) would probably make no pairing attempt, and I do not want that state to be reachable, so an empty array keeps the current list. A null fourth element fails on ToString, just as a null in the earlier positions does. The comment about ToString being called on every element has to become more precise, since a string array is used directly.

With a fourth element of new string[] { "0000", "1234" }, the present code ignores it and keeps the three built-in values; afterwards the list is "0000" then "1234". With the plain string "0000", the list becomes that single entry. Three elements or fewer leave it alone, and BluetoothController creates the model with no constructor arguments, so that still compiles. The one caller who would notice a difference is one already passing a fourth element that is ignored today. Tests should pin down the array order, the single value, the empty array and the three-element call.

@@ -183,6 +183,7 @@
         private string[] pathsToCheck = new string[] { ReflectionHelper.GetCurrentDirectory(false), string.Empty, @"\Windows" };
         /// <summary>
         /// Tried in this order by SelectDevice(string) until one pairing attempt returns no error.
+        /// Initialize(object[]) can replace the list, but never with an empty one.
         /// </summary>
         private string[] defaultPasskeys = new string[] { String.Empty, "1234", "0" };
         private DeviceUtility blueTooth;
@@ -258,12 +259,14 @@
         /// 1) the name of the xml file used for initialization
         /// 2) the device type
         /// 3) the device subtype
+        /// 4) the passkeys to try when a device is selected without one, as a string array in
+        ///    the order to try them, or a single passkey; an empty array keeps the current list
         /// </param>
         public bool Initialize(object[] parameters)
         {
             // Each present element overrides one field before the normal search, and missing
             // trailing elements keep the current values. Each present element must be non-null,
-            // because ToString is called on it.
+            // because ToString is called on it unless it is an array of passkeys.
             if (parameters != null)
             {
                 if (parameters.Length > 0)
@@ -277,6 +280,19 @@
                 if (parameters.Length > 2)
                 {
                     deviceSubtype = parameters[2].ToString();
+                }
+                if (parameters.Length > 3)
+                {
+                    string[] passkeys = parameters[3] as string[];
+                    if (passkeys == null)
+                    {
+                        passkeys = new string[] { parameters[3].ToString() };
+                    }
+                    // An empty list would leave SelectDevice(string) with nothing to try.
+                    if (passkeys.Length > 0)
+                    {
+                        defaultPasskeys = passkeys;
+                    }
                 }
             }
 
